Blocks and SweepsPerBlock limit each other, and today they can only be set one at a time. Code that wants to move from one valid pair to another has to know which of the two to set first, because the wrong order puts a valid target past the bound of the moment. The options dialog is also redrawn in between, with a total nobody asked for.

Let callers set both values in one step, with a single redraw. They should be able to ask beforehand whether a pair is allowed. A pair that is not allowed must be refused with an exception, leaving both values untouched. Setting either property alone must keep working as now.

Blocks and SweepsPerBlock are coupled through their setters. Blocks is bounded above by 1024 divided by the current SweepsPerBlock, and SweepsPerBlock by the smaller of 32 and 1024 divided by the current Blocks. Each bound is worked out from whatever the other property holds at that moment. That suits someone changing one number in a property grid, but not code that has a complete target pair in hand.

A concrete case: the options hold 128 blocks of 8 sweeps and a caller wants 32 blocks of 32. Both pairs multiply to 1024, so both are legal. If the caller sets SweepsPerBlock first, the bound passed is the smaller of 32 and 1024 / 128, which is 8, and 32 is past it. If it sets Blocks first, 32 is under 1024 / 8 = 128, and the sweeps bound then becomes 32, so the second value fits as well.

It would be easy to conclude that Blocks should simply always go first, but the defaults show the opposite. Starting from 3 blocks of 8 sweeps and aiming for 512 blocks of 2, Blocks first meets the bound of 128 and 512 is past it. Sweeps first works: 2 is under 32, and the blocks bound then rises to 1024 / 2 = 512. So no fixed order is right, and a caller has to repeat the limit arithmetic from these setters to choose one.

What SetPropertyValue does with a value past its bounds is decided in the base class, and I still have to check whether it trims, ignores or throws. For this design it does not matter much. In none of those cases does the caller end up with the pair it asked for, so the new path should never hand SetPropertyValue an out-of-range number in the first place.

The second awkwardness is the redraw. Each setter runs refreshOptionsDialog when it is not null, so setting a pair redraws twice, and the first redraw happens with one new and one old value. In the 128 by 8 example that intermediate state is 32 by 8, a Sweeps total of 256 that belongs to neither configuration. The program's configuration class does pass a real callback here, while the process base class passes null, so both situations occur.

My answer is a public method, SetBlocksAndSweepsPerBlock, that takes the target pair, validates it as a whole, picks the order that works and refreshes once. It still assigns through the two properties. The id passed to SetPropertyValue comes from the running accessor, so storing a value from another method would need a different way to obtain that id. Going through the setters keeps that mechanism intact, along with whatever the base does on each store.

Choosing the order needs just one test: if the new block count fits under the limit given by the present SweepsPerBlock, Blocks goes first, otherwise SweepsPerBlock does. One of the two orders always works when the present pair is itself within the limits. If both failed, new blocks times old sweeps and new sweeps times old blocks would each exceed 1024, so the product of all four numbers would exceed 1024 squared. Yet each pair on its own multiplies to at most 1024, which is a contradiction.

The second assignment is then safe as well, because its bound is computed from the value just stored, and the target pair has already been checked against the same limits. That argument rests on the starting pair being legal. The setters are meant to guarantee this, though a stored configuration with an illegal pair would probably still be subject to whatever the base does with out-of-range values.

To keep the check and the setters from drifting apart, I move the two bound calculations into small private helpers and name the numbers 1024 and 32 as sweepsMaximum and sweepsPerBlockMaximum. The setters pass exactly the same results as before, including the treatment of a zero or negative partner value as 1. With 8 sweeps per block the blocks limit is still 128, and with 64 blocks the sweeps limit is still 16.

The validity question gets its own public static method, IsSweepCombinationAllowed, because a caller that builds a pair from user input will want to ask before it acts, without catching an exception. It requires both numbers to be at least 1, the sweeps per block to be at most 32, and the blocks to fit the limit for that sweeps value. It compares against a quotient and never multiplies, so a huge input such as int.MaxValue blocks cannot overflow into something that looks small.

For a refused pair I throw an ArgumentException before either property is touched. Trimming silently is the alternative, but with two coupled numbers there is no obvious answer to which one should give way: 100 blocks of 32 could become 32 by 32 or 100 by 10. An exception leaves that decision with the caller, and its message carries both values and both limits.

For the single redraw I add a refreshSuspended flag that the shared RefreshDialog helper consults, together with the existing null check. The flag is cleared in a finally block, so a failure inside a setter cannot leave the dialog permanently mute, and the one refresh comes after it is cleared. Since the class is Serializable, the flag is marked NonSerialized and does not enter the binary form, and it carries no DataMember either. I expose methods and no new properties, so the property grid and the XML shape gain nothing.

Two things stay deliberately as they are. Setting Blocks or SweepsPerBlock alone still refreshes once after the value is stored, even if the number has not changed, and the joint method follows the same rule. Any notification the base sends per property is probably still sent twice for a pair, since two properties are really being stored. I only promise a single redraw, not a single notification.

Tests should pin both directions: 128 by 8 to 32 by 32, where Blocks has to go first, and 3 by 8 to 512 by 2, where SweepsPerBlock has to. Each should end with the exact pair, and the callback should have run once and seen a Sweeps value of 1024. Further cases are the refusals, such as 0 by 8, 1 by 33 and 129 by 8, each of which must throw, leave both values alone and not call the callback. A last case with a null callback should show that the joint method works without a dialog.

@@ -4,8 +4,8 @@
  * property keeps its value in a private field but reads and writes it only through the base
  * class's GetPropertyValue and SetPropertyValue, passing that field by ref together with an id
  * found from the running accessor. Blocks and SweepsPerBlock limit each other, and the read-only
- * Sweeps is their product. After either of those two setters runs, an optional callback lets the
- * options dialog redraw.
+ * Sweeps is their product; the two can also be set together in one step. After either setter or
+ * the joint one has run, an optional callback lets the options dialog redraw.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +26,17 @@
     public class OaeMeasurementOptions : OaeBaseOptions<ConfigurationId>, ICloneable, IOaeMeasurementOptions {
 
         /// <summary>
-        /// Callback run after Blocks or SweepsPerBlock is set; when it is null, as after the
-        /// parameterless constructor, no refresh happens.
+        /// Callback run after Blocks, SweepsPerBlock or both together are set; when it is null, as
+        /// after the parameterless constructor, no refresh happens.
         /// </summary>
         private System.Action refreshOptionsDialog;
+
+        /// <summary>
+        /// True while both sweep settings are being set together, so that the dialog is not
+        /// redrawn with only one of them changed. Left out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool refreshSuspended;
 
         /// <summary>
         /// Each default below is used twice, once to initialize its field and once in the matching
@@ -52,6 +59,13 @@
         /// 2.0.
         /// </summary>
         private const double measurementRefreshRateDefault = 2000/1000;
+
+        /// <summary>
+        /// Limits shared by Blocks, SweepsPerBlock and the joint setter: the largest product of the
+        /// two, and the most sweeps one block may hold.
+        /// </summary>
+        private const int sweepsMaximum = 1024;
+        private const int sweepsPerBlockMaximum = 32;
 
 
 
@@ -95,14 +109,12 @@
         public int Blocks {
             get { return GetPropertyValue(ref blocks, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod())); }
             set { 
-                // The upper bound keeps Blocks times SweepsPerBlock near 1024: with the default 8
-                // sweeps per block, 1024 / 8 gives at most 128 blocks. A SweepsPerBlock of zero or
-                // less is replaced by 1 so that the division cannot fail.
-                SetPropertyValue(ref blocks, value, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod()), 1, Math.Min(1024, 1024 / (SweepsPerBlock > 0 ?SweepsPerBlock : 1)));
+                // The upper bound depends on SweepsPerBlock: with the default 8 sweeps per block,
+                // 1024 / 8 gives at most 128 blocks.
+                SetPropertyValue(ref blocks, value, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod()), 1, GetBlocksLimit(SweepsPerBlock));
                 // Runs after the value is stored, so the dialog shows the new Sweeps product and
                 // the new bound for SweepsPerBlock.
-                if (refreshOptionsDialog != null)
-                    refreshOptionsDialog();
+                RefreshDialog();
             }
         }
 
@@ -121,6 +133,59 @@
             get { return Blocks * SweepsPerBlock; }
         }
 
+        /// <summary>
+        /// Tells whether the two values may be used together. Compares with a quotient instead of
+        /// multiplying, so that large values cannot overflow.
+        /// </summary>
+        public static bool IsSweepCombinationAllowed(int blocks, int sweepsPerBlock) {
+            return blocks >= 1
+                && sweepsPerBlock >= 1
+                && sweepsPerBlock <= sweepsPerBlockMaximum
+                && blocks <= GetBlocksLimit(sweepsPerBlock);
+        }
+
+        /// <summary>
+        /// Sets Blocks and SweepsPerBlock in one step and refreshes the dialog once. Throws an
+        /// ArgumentException, with both values left as they are, when the pair is not allowed.
+        /// </summary>
+        public void SetBlocksAndSweepsPerBlock(int newBlocks, int newSweepsPerBlock) {
+            if (!IsSweepCombinationAllowed(newBlocks, newSweepsPerBlock))
+                throw new ArgumentException(string.Format(
+                    "{0} blocks of {1} sweeps are not allowed: at most {2} sweeps per block and {3} sweeps in total.",
+                    newBlocks, newSweepsPerBlock, sweepsPerBlockMaximum, sweepsMaximum));
+
+            refreshSuspended = true;
+            try {
+                // Each setter is bounded by the other value, so the one that fits now goes first.
+                // Between two allowed pairs at least one of the two orders always fits.
+                if (newBlocks <= GetBlocksLimit(SweepsPerBlock)) {
+                    Blocks = newBlocks;
+                    SweepsPerBlock = newSweepsPerBlock;
+                } else {
+                    SweepsPerBlock = newSweepsPerBlock;
+                    Blocks = newBlocks;
+                }
+            } finally {
+                refreshSuspended = false;
+            }
+            RefreshDialog();
+        }
+
+        // In both limits a partner value of zero or less counts as 1, so that the division cannot
+        // fail.
+        private static int GetBlocksLimit(int sweepsPerBlock) {
+            return Math.Min(sweepsMaximum, sweepsMaximum / (sweepsPerBlock > 0 ? sweepsPerBlock : 1));
+        }
+
+        private static int GetSweepsPerBlockLimit(int blocks) {
+            return Math.Min(sweepsPerBlockMaximum, sweepsMaximum / (blocks > 0 ? blocks : 1));
+        }
+
+        private void RefreshDialog() {
+            if (refreshOptionsDialog != null && !refreshSuspended)
+                refreshOptionsDialog();
+        }
+
 
         private int sweepsPerBlock = sweepsPerBlockDefault;
         [DefaultValue(sweepsPerBlockDefault)]
@@ -132,13 +197,11 @@
             get { return GetPropertyValue(ref sweepsPerBlock, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod())); }
             set { 
                 // Capped at 32 and also at 1024 / Blocks. With Blocks at 3, 1024 / 3 is 341, so
-                // the cap is 32; with Blocks at 64 the cap becomes 16. A Blocks value of zero or
-                // less counts as 1.
-                SetPropertyValue(ref sweepsPerBlock, value, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod()), 1, Math.Min(32, 1024 / (Blocks > 0 ? Blocks : 1)));
+                // the cap is 32; with Blocks at 64 the cap becomes 16.
+                SetPropertyValue(ref sweepsPerBlock, value, PropertyHelper.GetId<ConfigurationId>(System.Reflection.MethodBase.GetCurrentMethod()), 1, GetSweepsPerBlockLimit(Blocks));
                 // Same refresh as in Blocks, so that Sweeps and the Blocks bound shown in the
                 // dialog change with this value.
-                if (refreshOptionsDialog != null)
-                    refreshOptionsDialog();
+                RefreshDialog();
             }
         }
 
